The panel offers events for edits, for leaving a text box and for height changes, but ordinary text boxes and check boxes placed on it never trigger them, because nothing connects those controls to the panel. A form subscribing to ControlEdited therefore misses every change. Text boxes and check boxes should report through these events wherever they sit on the panel, including inside nested containers and when added later, and should stop once removed. HeightChanged should fire only when a text box's height really changes, not its width. Events carrying bookmark, party or help arguments stay as they are.

The panel promises its subscribers three plain notifications: ControlEdited, TextBoxLeave and HeightChanged. Behind them stand private handlers, Control_Edited, TextBox_Leave and TextBox_HeightChanged, and the header comment says that such handlers pass sender and arguments on unchanged. The forwarding half is therefore ready. What is missing is the other half: no statement in the class subscribes any of these handlers to a control, so they never run and the events they serve are never raised.

The cause is not a wrong condition somewhere but an absent connection. Because the events are declared with new, they are separate from the like-named members on DataEditorPanel, and only this class can raise them. Whatever the base does with its own events cannot make up for it. A subscriber holding a reference of this class's type attaches without any error and then simply hears nothing, which is an awkward failure to track down.

Take a text box on the panel whose text goes from "12" to "123". Today its TextChanged event fires, this class is not listening, and ControlEdited stays silent. With the connection in place, Control_Edited receives the text box as sender and ControlEdited fires once for that change. A check box going from unchecked to checked behaves the same way: silence today, one ControlEdited afterwards, with the check box as sender.

I make the connection when controls arrive, by overriding OnControlAdded and OnControlRemoved. The alternative is a fixed set of subscriptions written beside the layout settings, one group per control. That only covers controls known at that point, and every later addition has to remember its own wiring. Reacting to arrival covers controls added during construction and controls added by code at run time with the same few lines.

Forwarding to the base events, as the date-picker events do, is the other approach the class suggests. I decide against it for these three. It would only move the question of who listens to the child controls into DataEditorPanel, and that would still have to be checked. The standard control events supply exactly the EventArgs signature that the three handlers already accept, so they can be attached directly and no adapter is needed.

Controls on a data-entry panel often sit inside group boxes or inner panels, so watching direct children is not enough. AttachControl treats anything that is neither a text box nor a check box as a possible container: it subscribes to that control's ControlAdded and ControlRemoved and then walks the children already there. A text box two levels down is found whether it was in the group box before the group box was added or arrives in it afterwards.

Removal has to mirror this exactly. DetachControl drops the same subscriptions and descends in the same way, so taking a group box off the panel silences everything inside it. Without that, a text box moved to another form would go on reporting here, and one taken off and put back would report every edit twice. Moving a control between two containers on the panel also works, since Windows Forms removes it from the old parent before adding it to the new one.

Height needs more care than the other two, because Windows Forms has no event for height alone on a general control; SizeChanged fires for width as well. I keep the last height seen for each text box in textBoxHeights and compare it at the top of TextBox_HeightChanged. Suppose a text box is 100 wide and 20 high. Widened to 150 it still has height 20, so the handler returns early. Grown to height 46, it differs from the stored 20, the new value is stored and HeightChanged fires once.

I limit height reporting to text boxes, which is what the handler's name says. Reporting every container as well would multiply notifications: a growing text box in a self-sizing group box would produce one event for itself and another for the group box, and a listener that lays things out again would do so twice. The description on the event speaks of a control's height, which stays true, and a summary now says which controls raise it.

For edits I choose TextChanged on text boxes and CheckStateChanged on check boxes. CheckedChanged looks like the obvious partner, but on a three-state box it stays quiet when the state moves between checked and indeterminate, since Checked is true for both. CheckStateChanged sees that step too. For an ordinary two-state box the two fire equally often, so nothing is lost by taking the wider one.

One consequence deserves to be stated openly. TextChanged and CheckStateChanged fire when code assigns a value as well as when a person does, so filling the panel with stored data raises ControlEdited too. I see no reliable distinction to draw inside this class, and guessing at one would risk dropping genuine edits. The summary on ControlEdited says so. A form that marks itself dirty on that event probably has to subscribe after loading, and that should be checked where the panel is used.

Construction order matters as well. If DataEditorPanel adds controls in its own constructor, the OnControlAdded override runs before the constructor body of this class. The dictionary is therefore created in a field initializer, which C# runs before the base constructor, so it exists by the time the first text box arrives. Creating it in the constructor body would look harmless and could fail with a null reference in just that case.

The bookmark, party, synch and help notifications stay outside this change. Their argument types carry information that a plain text box or button cannot supply, so connecting them would mean inventing a bookmark name or a category. The control types that raise them probably offer matching events, and wiring those is a separate decision. Nothing about those events, their names or their delegate types differs afterwards, and subscribers through a DataEditorPanel reference keep attaching to the base events.

Tests should put a text box directly on the panel, another in a group box before the group box is added, and a third in it afterwards, then check that each text change raises ControlEdited once with that box as sender. A three-state check box should report the step from checked to indeterminate. A width-only resize must raise no HeightChanged and a height change exactly one. Finally, removing the group box must silence its children, and adding it back must give one event per edit, not two.

@@ -3,12 +3,15 @@
  * through its own events. Those notifications cover edits, selections, button clicks, height
  * changes and help requests. Each public event hides the like-named member on DataEditorPanel with
  * new, so code holding a reference of this class's type subscribes here rather than on the base.
+ * Text boxes and check boxes on the panel, directly or inside other containers, are connected to
+ * the edit, leave and height handlers when they are added and disconnected when they are removed.
  * The private handlers pass sender and arguments on unchanged. The two date-picker events reached
  * through IGeneralProjectData go straight to the base class's events instead.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using Oblavel.BRIDATO.UIControlLibrary;
 	using Oblavel.BRIDATO.Domain;
 	using Oblavel.BRIDATO.Domain.Shared;
@@ -21,6 +24,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Last height seen for each connected text box. Created here rather than in the
+		/// constructor because the base constructor may already add controls.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, int> textBoxHeights =
+			new Dictionary<System.Windows.Forms.Control, int>();
+
 		public C191ExhibitB2009ProjectPartyData()
 		{
 			// Applies the scaling, sizing and color settings before the panel is shown or
@@ -31,7 +41,8 @@
 		#region Events
 		/// <summary>
 		/// Because of new, a subscriber holding a DataEditorPanel reference attaches to the base
-		/// event and is not reached by Control_Edited.
+		/// event and is not reached by Control_Edited. Text boxes and check boxes on the panel
+		/// raise it on every change of value, including changes made by code.
 		/// </summary>
 		[System.ComponentModel.Category("Action")]
 		[System.ComponentModel.Description("Fires when the control is edited.")]
@@ -68,6 +79,9 @@
 		public new event SynchButtonClickedHandler
 			SynchButtonClicked;
 
+		/// <summary>
+		/// Raised for text boxes on the panel; a change of width alone does not raise it.
+		/// </summary>
 		[System.ComponentModel.Category("Action")]
 		[System.ComponentModel.Description("Fires when a control's height changes")]
 		public new event EventHandler
@@ -111,6 +125,15 @@
 		#region Event Handlers
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			// Attached to SizeChanged, which also fires for width, so compare with the last
+			// height seen.
+			System.Windows.Forms.Control textBox = (System.Windows.Forms.Control)sender;
+			if (textBoxHeights[textBox] == textBox.Height)
+			{
+				return;
+			}
+			textBoxHeights[textBox] = textBox.Height;
+
 			// Raising a null delegate throws NullReferenceException, so nothing is raised while no
 			// one listens; the child's sender is passed on rather than this panel.
 			if (this.HeightChanged != null)
@@ -180,6 +203,89 @@
 			if (this.HelpButtonClicked != null)
 			{
 				this.HelpButtonClicked(sender, e);
+			}
+		}
+		#endregion
+
+		#region Child Controls
+		protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			AttachControl(e.Control);
+		}
+
+		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+		{
+			DetachControl(e.Control);
+			base.OnControlRemoved(e);
+		}
+
+		private void Container_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			AttachControl(e.Control);
+		}
+
+		private void Container_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			DetachControl(e.Control);
+		}
+
+		/// <summary>
+		/// Connects a text box or check box to the handlers. Any other control is treated as a
+		/// container, so its present and future children are connected too.
+		/// </summary>
+		private void AttachControl(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+			if (control is System.Windows.Forms.TextBoxBase)
+			{
+				textBoxHeights[control] = control.Height;
+				control.TextChanged += Control_Edited;
+				control.Leave += TextBox_Leave;
+				control.SizeChanged += TextBox_HeightChanged;
+			}
+			else if (checkBox != null)
+			{
+				// CheckedChanged would miss the step between checked and indeterminate.
+				checkBox.CheckStateChanged += Control_Edited;
+			}
+			else
+			{
+				control.ControlAdded += Container_ControlAdded;
+				control.ControlRemoved += Container_ControlRemoved;
+				foreach (System.Windows.Forms.Control child in control.Controls)
+				{
+					AttachControl(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachControl, so a control that is moved away stops reporting here and one that
+		/// is added again does not report twice.
+		/// </summary>
+		private void DetachControl(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+			if (control is System.Windows.Forms.TextBoxBase)
+			{
+				control.TextChanged -= Control_Edited;
+				control.Leave -= TextBox_Leave;
+				control.SizeChanged -= TextBox_HeightChanged;
+				textBoxHeights.Remove(control);
+			}
+			else if (checkBox != null)
+			{
+				checkBox.CheckStateChanged -= Control_Edited;
+			}
+			else
+			{
+				control.ControlAdded -= Container_ControlAdded;
+				control.ControlRemoved -= Container_ControlRemoved;
+				foreach (System.Windows.Forms.Control child in control.Controls)
+				{
+					DetachControl(child);
+				}
 			}
 		}
 		#endregion
